The initial migration creates the address style and address tables but gives no way to undo them. Reverting it should remove both tables cleanly and leave Youvi_Project untouched, so that a database can be rolled back and migrated again without manual clean-up. Applying the migration must behave as it does today.

The migration only describes the forward direction. Its header says that it creates a lookup of address styles and then an address table pointing at a style and at a row of Youvi_Project, and the Up method ends once that second table is defined. Nothing here states the reverse. Whether the framework then refuses to revert or simply drops nothing depends on its version, but in neither case do the tables go away. If they stay behind while the migration counts as unapplied, the next attempt to apply it collides with a table that already exists.

I want an override of Down that takes the same MigrationBuilder and drops the two tables. The order matters for the reason the header gives for creation, only mirrored: the address table holds the foreign key to the style table, so it has to go first. MySQL refuses to drop a table that another table's foreign key still references. I could drop the foreign keys explicitly before the tables, but dropping KnxAddress removes its own constraints with it, including the one to Youvi_Project, so those steps would add nothing. Youvi_Project has to exist before this migration runs and is not created by it, so reverting must not drop it.

Take a database with one style row and one address row that uses it. Today a revert runs no drop for either table, so both remain. With Down in place, KnxAddress goes first, then KnxAddressStyle, and the Youvi_Project row the address pointed at is still there. On empty tables the result is the same. The rows in both tables are lost on a revert, which is inherent in undoing their creation, but it deserves a comment where the drops happen. I leave the drops unconditional: if a table is already missing, the failure shows that the schema has drifted, which is better than hiding it.

The class is partial, so I still have to check that no other part of this same class already overrides Down. Other Initial migrations in the project override Up with the same signature, so they are probably separate classes in namespaces of their own. The header needs to describe both directions too. A test should pin down that the Down operations are exactly two table drops, KnxAddress before KnxAddressStyle, with none for Youvi_Project, and that applying, reverting and applying again succeeds on a MySQL database that already has Youvi_Project.

@@ -3,6 +3,9 @@
  * address table that points at a style and at a row of Youvi_Project. The style table is created
  * first because the address table's foreign key needs its target table to exist already, and
  * Youvi_Project must likewise exist beforehand.
+ *
+ * Reverting the migration drops the same two tables in the opposite order, together with any rows
+ * they hold. Youvi_Project is not created here, so it is left in place.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -37,5 +40,19 @@
         table.ForeignKey(name: "FK_KnxAddress_Youvi_Project_OriginalGalnoToId", x => x.OriginalGalnoToId, principalTable: "Youvi_Project", principalColumn: "Id", onDelete: ReferentialAction.Restrict);
       });
     }
+
+    /// <summary>
+    /// Down
+    /// </summary>
+    /// <param name="migrationBuilder"></param>
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+      // The address table goes first because its foreign key refers to the style table, and MySQL
+      // refuses to drop a table that is still referenced. Its own foreign keys, including the one
+      // to Youvi_Project, disappear along with it.
+      migrationBuilder.DropTable(name: "KnxAddress");
+      // Nothing created by this migration refers to the styles any more, so the lookup can go too.
+      migrationBuilder.DropTable(name: "KnxAddressStyle");
+    }
   }
 }
